When an attached document entry fits more than one expense kind pattern in the master, and the first pattern that fits belongs to a category the stack does not carry, no category is selected for that entry. This happens even if a later pattern also fits and its category is on the stack. The user is left with an unmarked summary category although the document identifies one. An entry should select the first fitting category, in master order, among those the stack actually has. Entries whose first fitting category is already on the stack must give the same selection as today.

Today the work is split in two. GetTargetExpenseAggregateCode turns each source entry into at most one code, and Apply then looks that code up among stack.ExpenseKindAggregates. The first half takes the first master whose ExpenseKindAggregateRegex matches the entry's Information and yields its code, with no knowledge of which codes the stack carries. The second half finds the aggregate with that code or, when there is none, moves on through the null check.

The trouble sits between those halves. By the time Apply learns that a code is not on the stack, the choice is final: the remaining masters were never tried for that entry. A category the stack cannot select therefore shadows one that it can, and nothing signals it, since the loop just continues. The single-entry overload is hit hardest, because one shadowed entry means nothing is marked at all. One caller passes just a title header's information this way, so this is not a remote case.

Take two masters in this order: pattern 工事 with code "01", then pattern 工事費 with code "02". The stack carries "02" and "03", and an existing entry has Information 直接工事費. Under the present lines the first pattern matches, "01" is yielded, FirstOrDefault finds no aggregate and nothing is selected. Under the new lines only the "02" master is a candidate for this stack, it matches, and the "02" aggregate becomes selected. If the stack carries "01" and "02" instead, both versions yield "01" and select that aggregate only, so the precedence of the master order survives where it was meaningful.

I want to settle this by narrowing the masters before matching. Apply collects the codes of the stack's aggregates into a set and hands it to GetTargetExpenseAggregateCode, which keeps only masters with a code in that set and then runs the same first-match search. Filtering with Where preserves order, so no new tie-breaking rule appears. Doing it once ahead of the entry loop also avoids testing patterns whose result could never be used.

The obvious alternative is to yield the code of every matching master and let Apply skip those it cannot find. That is smaller, but it changes the meaning: with "01" and "02" both on the stack, the example entry would select both, where today it selects one. Each entry standing for one category looks deliberate, given the FirstOrDefault over the masters, so I keep it. Retrying from Apply after a failed lookup would need the entry again, which is gone once only codes come back.

With the narrowing in place, every code that returns to Apply was taken from the stack's own aggregates. The null check after the lookup then guards a case that cannot arise, so First replaces FirstOrDefault and the check goes. If several aggregates share a code, the first one is still the one selected. The comments that speak of skipped codes and of the first matching master have to follow, as does the summary at the head of the file, or they would describe the old rule.

A few edges deserve care. The missing-master exception must still come before the filter, and still only when there is at least one source entry, because the iterator leaves earlier for a null or empty collection. If no master code is on the stack, the candidate list is empty and nothing is selected, as now. One side effect is that a malformed pattern for a category absent from the stack is no longer evaluated, while a later pattern that used to be shadowed may now be reached; a malformed one there would throw, just as any reached pattern does today.

A test should pin down the shadowed case above, with "02" selected and "03" untouched, and the case where both codes are present and only "01" is selected. It should also cover an entry that matches only an absent category, which selects nothing, an entry with IsExist false, which is still passed over, and an aggregate already selected beforehand, which stays selected.

@@ -1,9 +1,10 @@
 /*
  * Marks summary categories on a stack as selected, based on information read from attached
  * documents. Apply first checks its arguments and returns early when the stack has no aggregates.
- * It then gathers one code for each existing source entry by testing that entry against the master
- * regex patterns, removes duplicate codes, and sets IsSelected on the aggregates whose code
- * matches. Selections are only ever set to true here and never cleared.
+ * It then narrows the master regex patterns to those whose code the stack carries, gathers one
+ * code for each existing source entry that matches one of them, removes duplicate codes, and sets
+ * IsSelected on the aggregates with those codes. Selections are only ever set to true here and
+ * never cleared.
  */
 using Privizo.Core.Entities.UnitPriceKind;
 using Privizo.Core.Interfaces.Stack;
@@ -31,16 +32,18 @@
             if (stack.ExpenseKindAggregates == null) return;
             if (!stack.ExpenseKindAggregates.Any()) return;
 
+            // Only these codes can be selected, so a master for any other code must not be allowed
+            // to claim a source entry.
+            var selectableCodes = new HashSet<string>(stack.ExpenseKindAggregates.Select(x => x.ExpenseKindAggregateCode.Value));
+
             // GetTargetExpenseAggregateCode is a lazy iterator, so ToArray is what runs it; a
             // missing master table throws here, and only when there is at least one source entry.
-            var targetExpenseAggregateCode = GetTargetExpenseAggregateCode(sourceAggregates, stackManager).Distinct().ToArray();
+            var targetExpenseAggregateCode = GetTargetExpenseAggregateCode(sourceAggregates, selectableCodes, stackManager).Distinct().ToArray();
 
             foreach(var code in targetExpenseAggregateCode) {
-                // Codes with no matching aggregate are skipped, and only the first aggregate that
-                // carries a given code is selected.
-                var current = stack.ExpenseKindAggregates.FirstOrDefault(x => x.ExpenseKindAggregateCode.Value == code);
-                if (current == null) continue;
-
+                // Every code here is one of selectableCodes, so an aggregate is always found. Only
+                // the first aggregate that carries a given code is selected.
+                var current = stack.ExpenseKindAggregates.First(x => x.ExpenseKindAggregateCode.Value == code);
                 current.IsSelected.Value = true;
             }
         }
@@ -56,21 +59,25 @@
         }
 
         /// <summary>
-        /// Entries whose IsExist is false are skipped. The first master whose pattern matches wins,
-        /// so master order decides the result when several patterns match, and an entry that
-        /// matches none yields nothing.
+        /// Entries whose IsExist is false are skipped. Only masters whose code is in
+        /// selectableCodes are considered. The first of them whose pattern matches wins, so master
+        /// order decides the result when several patterns match, and an entry that matches none
+        /// yields nothing.
         /// </summary>
-        private static IEnumerable<string> GetTargetExpenseAggregateCode(IEnumerable<AttachKanrikuInformationEntity> sourceAggregates, StackManager stackManager) {
+        private static IEnumerable<string> GetTargetExpenseAggregateCode(IEnumerable<AttachKanrikuInformationEntity> sourceAggregates, HashSet<string> selectableCodes, StackManager stackManager) {
             if (sourceAggregates == null) yield break;
             if (!sourceAggregates.Any()) yield break;
 
             var masters = stackManager.Construction.DynamicMasterData.ExpenseKindAggregateMasterData.ExpenseKindAggregatePDFMatchingRegularExpressions;
             if (masters == null) throw new Exception("経費区分集計PDF照合マスタが存在しない");
 
+            // Where keeps the master order, which the first-match rule below relies on.
+            var candidates = masters.Where(x => selectableCodes.Contains(x.ExpenseKindAggregateCode.Value)).ToArray();
+
             foreach (var sourceAggregate in sourceAggregates) {
                 if (!sourceAggregate.IsExist) continue;
 
-                var matched = masters.FirstOrDefault(x => Regex.IsMatch(sourceAggregate.Information, x.ExpenseKindAggregateRegex.Value));
+                var matched = candidates.FirstOrDefault(x => Regex.IsMatch(sourceAggregate.Information, x.ExpenseKindAggregateRegex.Value));
                 if (matched == null) continue;
 
                 yield return matched.ExpenseKindAggregateCode.Value;
